The seconds counter on the child face-analysis panel does not stop when the analysis fails. It keeps ticking behind the failure dialog, so the panel looks as if it were still working. It can also begin the next analysis with the seconds of the previous one, because starting an analysis does not reset it. The counter should stop as soon as a failure is announced, and every analysis should count from 0 at one step per second, even if one is started while the panel is already active. Dialog texts and what follows the dialog should stay the same.

The counter is governed by two fields. showCountDown keeps the CountDown loop alive, and countTime holds the seconds that end up in loadingCount. The comments on them state the present rules plainly: only SUCCESS and NONE clear the flag, and only NONE puts the seconds back to zero. Entering HANDLE sets the flag and starts the loop, but leaves countTime at whatever it was.

Failure fits neither rule. The FAIL case in HandleStatus is a bare break, and DetectFail goes straight to choosing a dialog without recording any status. So when a detection is rejected, the flag stays true and the loop carries on while the user reads the message. Suppose the label shows 7 when the failure arrives and the dialog stays open for about twenty seconds. Today the label climbs to roughly 27 during that time, although nothing is being analysed any more.

The second half of the problem follows from the reset rule. In the no-face branch the dialog's cancel action is FailNoFace, which probably closes the view without passing through NONE; that is worth checking. The parent view also calls faceAnalysePanel.Hide() directly, and that call probably only deactivates the object. On any route that skips NONE, the next Show enters HANDLE with the old seconds. With the figures above, the new analysis opens at about 27 instead of 0.

I want DetectFail to move the panel into FAIL before it shows anything, and the FAIL case to clear showCountDown. The status already exists and is the natural home for this, just as SUCCESS clears the flag for the good outcome. Clearing the flag directly inside DetectFail would also work, but it would leave the FAIL status as an empty label and analyseStatus still claiming HANDLE after a failure. Doing it at the top of DetectFail covers the no-face, glasses, several-faces and generic messages alike, since the call sits before the first condition.

FAIL should not touch the sub-panels. The dialog appears over the analysing panel today, and I see no reason to change that picture; the label simply freezes. In the example it stays at 7. The loop may still raise countTime to 8 when its pending wait ends, but, as the comment in CountDown says, it shows the text before the wait and ends without showing that last increment.

For the start, I put the zeroing next to the launch of the loop, because the two belong together. Resetting in Hide or in the no-face handler instead would mean finding every way out of the panel, and one missed exit would bring the old seconds back. Zeroing at the start holds however the previous run ended. It has to happen before StartCoroutine, since the loop writes the label before its first wait. The reset in NONE can remain; it does no harm and still clears the panel's state.

There is one trap in relying on the flag alone. A loop that is still inside its one-second wait when the flag goes false and then true again never notices the gap. If Show is called on a panel that is already active, two loops then feed the same countTime and the label gains about two per second. Keeping the Coroutine returned by StartCoroutine and stopping it before launching another one closes that hole. Stopping a routine that has already finished, or that ended with the deactivation of its object, is harmless, so a null check is the only guard needed. Show and Hide keep their signatures, so the parent view is unaffected.

A play-mode test should pin three things. After DetectFail with any combination of arguments, the label must not change over the next few seconds. Calling Show after a failure without a reset in between must put 0 in the label at once. Calling Show twice in quick succession must still give one step per second. The comments on showCountDown, countTime and HandleStatus describe the old rules, so they have to be reworded along with the behaviour.

@@ -38,14 +38,19 @@
     private int num = 0;
 
     /// <summary>
-    /// Keeps the CountDown loop running; SUCCESS and NONE clear it, which ends the loop at its next
-    /// check.
+    /// Keeps the CountDown loop running; SUCCESS, FAIL and NONE clear it, which ends the loop at
+    /// its next check.
     /// </summary>
     private bool showCountDown = false;
     /// <summary>
-    /// Seconds shown in loadingCount; only NONE resets it, HANDLE does not.
+    /// Seconds shown in loadingCount; NONE resets it, and HANDLE starts it from 0 again.
     /// </summary>
     private int countTime = 0;
+    /// <summary>
+    /// The CountDown loop started last, kept so that a new analysis can stop it before starting
+    /// its own.
+    /// </summary>
+    private Coroutine countDownRoutine;
 
     /// <summary>
     /// Server path of the uploaded photo, built in Show and sent with the detect request.
@@ -104,7 +109,8 @@
     }
 
     /// <summary>
-    /// Stores the status and sets the three sub-panels for it; FAIL changes only the stored value.
+    /// Stores the status and sets the three sub-panels for it; FAIL leaves the sub-panels as they
+    /// are and only stops the seconds counter.
     /// </summary>
     private void HandleStatus(AnalyseStatus status)
     {
@@ -142,12 +148,13 @@
                 // analysis.
                 num = 0;
 
-                showCountDown = true;
-                StartCoroutine(CountDown());
+                StartCountDown();
 
                 LoadLocalHeadPic();
                 break;
             case AnalyseStatus.FAIL:
+                // The analysing panel stays behind the dialog with the last shown second.
+                showCountDown = false;
                 break;
             case AnalyseStatus.SUCCESS:
                 analysePanel.SetActive(false);
@@ -290,6 +297,9 @@
     /// </summary>
     public void DetectFail(bool isGlass, bool isMoreFace = false, bool isFace = true)
     {
+        // Every failure ends the analysis, so the counter must not run on behind the dialog.
+        HandleStatus(AnalyseStatus.FAIL);
+
         if (!isFace)
         {
             UIMsgDialog.Display(UIMsgDialog.Type.Success, "未检测到人脸，即将退出测试");
@@ -371,6 +381,23 @@
         num += 1;
     }
 
+    /// <summary>
+    /// Starts the seconds counter from 0 and makes sure that only one loop is counting.
+    /// </summary>
+    private void StartCountDown()
+    {
+        // A loop still inside its one-second wait would see the flag set again and go on
+        // counting next to the new one.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+        }
+
+        countTime = 0;
+        showCountDown = true;
+        countDownRoutine = StartCoroutine(CountDown());
+    }
+
     private IEnumerator CountDown()
     {
         // The text is shown before the one-second wait and the count rises after it, so once the
